Finishing a quiz or matching requires a task, points, max_points and trys, but the tracking helper sends any record the same way, so a half-filled result looks like a good one. Submitting an incomplete record should log a warning that names the unfilled fields, and code holding a record should be able to ask for them. Incomplete records must still be sent by default, with an Inspector option per helper to hold them back. The component menu should offer a check of the stored record without sending it. The hints for max_points and trys should say what counts as filled.

The Inspector hints beside points, max_points and trys say these are required when the action is FINISH_QUIZ or FINISH_MATCHING, yet nothing in the submitting code acts on that. Each of the three SubmitTracking overloads writes one log line and raises OnSubmitTracking. The header comment says so openly: records are sent as they are, whichever fields are filled. The requirement is therefore only advice to whoever happens to hover over a field.

That is weak because the values that mean "nobody filled this in" are ordinary ones. An int starts at 0 and a string in the Inspector starts empty, so a forgotten field produces a well-formed record. The log line reads like every other, and a subscriber would have to know the rules for each action to notice anything. TalritroTrackingProvider subscribes to this event and receives the bare TrackingData, so whatever it does next probably rests on the record being complete.

Take a stored record with room "lab", action FINISH_QUIZ, an empty task, and 0 for points, max_points and trys. Today, SubmitTracking logs "Submitting Tracking Data: room: lab, action: FINISH_QUIZ, task: , points: 0, max_points: 0, trys: 0" and raises the event. With the check in place, a warning comes first: "Submitting incomplete Tracking Data, missing task, max_points, trys:" followed by the same record text. The usual log line and the event then follow as before.

The rule belongs on the record itself, because which fields are needed depends only on the record's own action. GetMissingFields on TrackingData returns the names of the unfilled fields and an empty list when there are none. A subscriber that receives a record can ask the same question without having a helper at hand. A list of names is more useful than a plain yes or no, since the person reading the console wants to know which field to fill. I take the names from nameof, so they match the Inspector fields and survive a rename.

I make it a method and not a property on purpose. Records like this probably end up serialized somewhere, and some serializers write public properties alongside fields. A computed property could then slip into a payload as an extra entry. A method leaves the record's data shape alone, and Unity's own serialization only concerns itself with the fields, which keep their names and types.

The delicate part is deciding what counts as unfilled. For room and task, I treat null, empty and whitespace-only text alike, since none of them identifies anything. I ask for a room with every action, and for the task and its numbers only when the action finishes a quiz or a matching. A record with room "lab" and action LEAVE_ROOM is thus complete even if its task is empty and its numbers are 0.

Points need separate thought. The hint calls them required, but 0 is a genuine score for someone who got everything wrong, and an int cannot tell that apart from a field nobody touched. Flagging it would raise a false alarm on honest results, so the check leaves points out and a comment there says why. The action has the same limit: an enum always holds some value, so a wrong choice cannot be recognised as a missing one.

For max_points and trys I require at least 1. A quiz with a maximum of 0 cannot be scored, and finishing something takes at least one try. The second half is a judgement: a scene that counts only repeats, starting from 0, would now get a warning on a first-time success. That is one reason to state the limit in the hints for both fields, so the expectation is visible where the numbers are entered. Compare room "lab", FINISH_QUIZ, task "colours", points 0, max_points 5 and trys 1: it yields an empty list, and its submission logs and sends just as it does now.

The tempting alternative is to refuse incomplete records outright. I don't want that as the default, because existing scenes may rely on every submission arriving, and silently losing tracking after an update is worse than receiving a thin record. So holding back is a public bool on the helper, holdIncompleteRecords. Scenes saved before the field exists load it as false and keep sending. Because the event is static and shared by all helpers, the option sits on the instance: one helper can be strict while the others are not, and no subscriber has to change.

When a helper does hold a record back, the ordinary "Submitting Tracking Data" line must not appear, as it would claim something that never happened. The warning for that case begins with "Holding back incomplete Tracking Data", and the method returns before both the log and the event. For the half-filled record above, the console shows that single warning and subscribers get nothing.

The three overloads currently repeat the same log call and event call. Putting the check into each would make three copies of a rule that has to stay identical, so I route all of them through one private Submit that takes the record. The public signatures stay, and so does the difference between them: the parameterless one passes the stored trackingData, the other two pass a record they were given or have built. The warnings also carry the helper as context, so clicking one in the console leads to the object whose record needs attention.

Warnings at submit time still only turn up once somebody plays through to the quiz. A menu entry, Check Tracking Data, lets an author look at the stored record while setting up the scene, with nothing broadcast. It logs either that the record is complete or a warning with the missing names. It deliberately ignores holdIncompleteRecords, because it answers a question about the data and sends nothing in any case. The header comment also has to change, since its claim that records go out whichever fields are filled stops being true once a helper holds them back.

Tests should pin the rule on the record first: the half-filled quiz gives task, max_points, trys in that order, a zero score alone gives nothing, and a LEAVE_ROOM record with only a room is complete. A whitespace room should be reported for any action. On the helper, a subscriber should receive an incomplete record exactly once while the option is off and not at all while it is on, through each of the three overloads. A complete record should arrive in both settings, and the menu check should never raise the event.

@@ -2,9 +2,11 @@
  * Holds one tracking record that can be edited in the Inspector, with a setter and a getter for
  * each field, and broadcasts records through a static event. Each SubmitTracking overload logs the
  * record and raises the event. The parameterless overload sends the stored record, while the other
- * two take or build a record without changing the stored one. Records are sent as they are,
- * whichever fields are filled.
+ * two take or build a record without changing the stored one. A record that lacks a field its
+ * action requires is reported with a warning and sent all the same, unless the helper is set to
+ * hold incomplete records, in which case only the warning is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melritec.Spaces
@@ -29,10 +31,42 @@
 
             [Tooltip("Required when action is FINISH_QUIZ or FINISH_MATCHING")]
             public int points;
-            [Tooltip("Required when action is FINISH_QUIZ or FINISH_MATCHING")]
+            [Tooltip("Required when action is FINISH_QUIZ or FINISH_MATCHING, at least 1")]
             public int max_points;
-            [Tooltip("Required when action is FINISH_QUIZ or FINISH_MATCHING")]
+            [Tooltip("Required when action is FINISH_QUIZ or FINISH_MATCHING, at least 1")]
             public int trys;
+
+            /// <summary>
+            /// Names the required fields that are not filled, and is empty for a complete record.
+            /// A method rather than a property, so serializers that write properties do not add it
+            /// to the record.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(room))
+                {
+                    missing.Add(nameof(room));
+                }
+                if (action == TrackingAction.FINISH_QUIZ || action == TrackingAction.FINISH_MATCHING)
+                {
+                    if (string.IsNullOrWhiteSpace(task))
+                    {
+                        missing.Add(nameof(task));
+                    }
+                    // points is not checked, since 0 is a real score and looks the same as unfilled.
+                    if (max_points < 1)
+                    {
+                        missing.Add(nameof(max_points));
+                    }
+                    if (trys < 1)
+                    {
+                        missing.Add(nameof(trys));
+                    }
+                }
+                return missing;
+            }
+
             public override string ToString()
             {
                 return string.Format("room: {0}, action: {1}, task: {2}, points: {3}, max_points: {4}, trys: {5}", room, action, task, points, max_points, trys);
@@ -54,6 +88,12 @@
         public TrackingData trackingData;
 
         /// <summary>
+        /// Applies to this helper only. Off by default, so every record is sent.
+        /// </summary>
+        [Tooltip("When on, records that lack a required field are reported but not sent")]
+        public bool holdIncompleteRecords;
+
+        /// <summary>
         /// Static, so a subscriber receives submissions from every helper instance, and with no
         /// subscribers a submit only logs.
         /// </summary>
@@ -111,24 +151,58 @@
         }
 
         /// <summary>
+        /// Reports whether the stored record is complete, without sending it.
+        /// </summary>
+        [ContextMenu("Check Tracking Data")]
+        public void CheckTracking()
+        {
+            List<string> missing = trackingData.GetMissingFields();
+            if (missing.Count > 0)
+            {
+                WarnIncomplete("Found", trackingData, missing);
+            }
+            else
+            {
+                Debug.Log("Tracking Data is complete: " + trackingData.ToString(), this);
+            }
+        }
+
+        /// <summary>
         /// ContextMenu lets this be run from the component's menu in the Inspector.
         /// </summary>
         [ContextMenu("Submit Tracking Data")]
         public void SubmitTracking()
         {
-            Debug.Log("Submitting Tracking Data: " + trackingData.ToString());
-            OnSubmitTracking?.Invoke(trackingData);
+            Submit(trackingData);
         }
         public void SubmitTracking(TrackingData _trackingData)
         {
-            Debug.Log("Submitting Tracking Data: " + _trackingData.ToString());
-            OnSubmitTracking?.Invoke(_trackingData);
+            Submit(_trackingData);
         }
         public void SubmitTracking(string _room, TrackingAction _action, string _task, int _points, int _max_points, int _trys)
         {
             TrackingData _trackingData = new TrackingData() { room = _room, action = _action, task = _task, points = _points, max_points = _max_points, trys = _trys };
-            Debug.Log("Submitting Tracking Data: " + _trackingData.ToString());
-            OnSubmitTracking?.Invoke(_trackingData);
+            Submit(_trackingData);
+        }
+
+        private void Submit(TrackingData data)
+        {
+            List<string> missing = data.GetMissingFields();
+            if (missing.Count > 0)
+            {
+                WarnIncomplete(holdIncompleteRecords ? "Holding back" : "Submitting", data, missing);
+                if (holdIncompleteRecords)
+                {
+                    return;
+                }
+            }
+            Debug.Log("Submitting Tracking Data: " + data.ToString());
+            OnSubmitTracking?.Invoke(data);
+        }
+
+        private void WarnIncomplete(string step, TrackingData data, List<string> missing)
+        {
+            Debug.LogWarning(step + " incomplete Tracking Data, missing " + string.Join(", ", missing) + ": " + data.ToString(), this);
         }
     }
 
